In the shareholding schedule, rows for shares held at any time in the previous year always carry the cessation date and cessation mode, even for a shareholder who has not left. Those rows go out with null or blank values for an event that never happened. Both unlisted-company and start-up rows should omit each of the two when it has no value, and keep writing it unchanged when it does.

In both row classes, CeaseShareholderDate and CessationMode are plain string properties with nothing that tells the serializer when to skip them, and the comments beside them say as much. Under Newtonsoft.Json's default settings, a shareholder who is still on the register gets both keys anyway. The neighbouring new-shareholder identifiers in the unlisted-company row are already written only when non-empty. So the row drops the successor's details but still announces a cessation with no content, which is the part that is wrong.

Take a row where both properties are null. Today it contains "CeaseShareholderDate":null and "CessationMode":null; if the caller stored empty strings, it contains "" for each. With the new conditions neither key appears in either case. A row with the date "2023-11-15" and the mode "SALE" is written exactly as it is now, because both strings are non-empty and the property names, types and order stay put.

I want ShouldSerialize methods rather than a JsonProperty attribute with NullValueHandling.Ignore. The attribute only covers null, and a form that copies a blank cell probably stores "" rather than null, so the blank key would survive. The method convention with string.IsNullOrEmpty handles both and needs no new import. I also considered writing the two fields only as a pair, but then a date entered without a mode would vanish silently. Checking each on its own keeps whatever the user did enter, and an incomplete cessation stays visible in the output instead of being hidden.

Reading needs some thought, since the program also deserializes this JSON from a file. The ShouldSerialize methods play no part in reading, so older files with null, "" or real values load as before. A key that is absent leaves the property null, which is also what an explicit null gives today. The one difference is a round trip of an empty string: it used to come back as "" and now comes back as null. The import code for this schedule still has to be checked for anything that calls a member on these two strings without a null check, though it must already cope with null from files written with unset values.

The comments need to follow the behaviour: the summary on the unlisted-company row says the cessation fields are always written, and so do the remarks above the properties in both classes. PAN in the unlisted-company row stays always written, so that half of the summary remains. A test should serialize one row of each class with both values null, with both empty, with both filled and with only the date filled, and assert which keys are present. It should also deserialize a row that lacks the keys and expect null for both properties.

@@ -177,8 +177,8 @@
 
                     /// <summary>
                     /// Row class in which Aadhaar, NewShareholderPAN and NewShareholderAadhaar are
-                    /// written only when non-empty. PAN, the cessation date and the cessation mode
-                    /// are always written.
+                    /// written only when non-empty, and so are the cessation date and the cessation
+                    /// mode. PAN is always written.
                     /// </summary>
                     public class SHDtlsAnyTimePrevYearUCJson
                     {
@@ -206,11 +206,19 @@
                         public double AmountReceived { get; set; }
                         public string AllotmentDate { get; set; }
                         /// <summary>
-                        /// Cessation date and mode have no hook, so a shareholder with no cessation
-                        /// still gets both keys, with null values under default settings.
+                        /// Cessation date and mode are each left out on their own when null or
+                        /// empty, so a shareholder with no cessation gets neither key.
                         /// </summary>
                         public string CeaseShareholderDate { get; set; }
+                        public bool ShouldSerializeCeaseShareholderDate()
+                        {
+                            return !string.IsNullOrEmpty(CeaseShareholderDate);
+                        }
                         public string CessationMode { get; set; }
+                        public bool ShouldSerializeCessationMode()
+                        {
+                            return !string.IsNullOrEmpty(CessationMode);
+                        }
                         public string NewShareholderPAN { get; set; }
                         /// <summary>
                         /// The new-shareholder identifiers are each checked on their own, so either
@@ -359,10 +367,19 @@
                         /// </summary>
                         public long PaidUpValuePerShare { get; set; }
                         /// <summary>
-                        /// Cessation date and mode have no hook and are always written.
+                        /// Cessation date and mode are each left out on their own when null or
+                        /// empty, the same rule as in the unlisted-company row.
                         /// </summary>
                         public string CeaseShareholderDate { get; set; }
+                        public bool ShouldSerializeCeaseShareholderDate()
+                        {
+                            return !string.IsNullOrEmpty(CeaseShareholderDate);
+                        }
                         public string CessationMode { get; set; }
+                        public bool ShouldSerializeCessationMode()
+                        {
+                            return !string.IsNullOrEmpty(CessationMode);
+                        }
                         public string NewShareholderPAN { get; set; }
                         /// <summary>
                         /// Each new-shareholder identifier is left out on its own when empty.
